When the right-click menu on the DORBEFEN_ItemDetails form goes wrong, there is little to diagnose it from. A failure after the click vanishes completely. A failure while adding a bill of materials entry is reported without the clicked matrix, row or form mode. When a revision row simply gets no such entry, nothing says why. We want the application's trace output to record these failures with full exception details and the click they belong to, plus the reason a revision row lacks an entry. Menu contents, displayed messages and exception propagation must stay the same.

The clearest gap is in `OnRightClickAfter`. Its `try` covers reading `eventInfo.CurrentForm` and calling `AfterRightClickEx`, and the `catch` under it is empty. If either step throws, nothing remains: no message, no record, no exception reaching the caller. Clean-up that fails on every click looks exactly like clean-up that works.

The second gap is in the two handlers around `AddNewMenu`. They pass `ex.Message` and the exception to `ExceptionHandler.RegisterErrorAndDisplay`, so something is reported, but the call does not say which entry was being added, on which row, or in which form mode. Both handlers make an identical call, so only the exception itself can tell them apart.

The third gap is not an exception at all. A revision row can lose `CM_OpBTech` for three different reasons: the form mode is neither OK nor update, the rebuilt document has too few revisions, or `BillOfMaterialExists` returns false. Each of these conditions falls through without an `else`. A user asking why an entry is missing leaves a maintainer guessing between them.

For the destination I choose `System.Diagnostics.Trace`. The only reporting call at hand is `RegisterErrorAndDisplay`, whose name says that it displays the error. Using it for a skipped entry or for the clean-up failure would probably put new messages in front of users, which is not wanted. `Trace` is in the standard library, carries severity levels and lets the deployment decide where output goes. I import it through an alias, so that only this one name from the diagnostics namespace enters the file.

Every record needs the click it belongs to. I capture the matrix ID, row and form mode as a string at the start of the form-specific part of `OnRightClickBefore`, before `BeforeRightClickEx` runs, and keep it in the `_clickDescription` field. The alternative is to build the description at each logging call, but that is fragile in the after-click handler. A menu command may have closed the form by then, and reading `form.Mode` inside the `catch` could throw again and let an exception escape where none does today.

Keeping the description on the instance assumes that both callbacks run on the same handler object. The comment in the constructor states that the context menu manager is shared by both callbacks in that way, so the field rests on the same assumption. If the after-click callback somehow ran first, the field would still hold its initial text, `no right-click recorded`, which is honest and harmless.

Take a concrete case: the user right-clicks row 3 of `idtRevMtx` in OK mode, and the document rebuilt from the form holds 2 revisions. The condition `obj.Revisions.Count - 1 > eventInfo.Row-2` becomes 1 > 1, which is false, so `CM_OpBTech` is not offered and today nothing is recorded. Afterwards the entry is still not offered, but the trace message reads `DORBEFEN_ItemDetails context menu: CM_OpBTech not offered, the document holds 2 revision(s) (item 'idtRevMtx', row 3, mode fm_OK_MODE)`. With 3 revisions the comparison is 2 > 1, and the lookup goes ahead as it does now.

Now suppose `AfterRightClickEx` throws an `InvalidOperationException` after that same click. At present the empty `catch` discards it. With the new handler the exception still goes no further, but an error record names the clean-up step, repeats the matrix, row and mode, and includes the exception's full text with its stack trace. Changing the bare `catch` to `catch (Exception ex)` should not narrow what is caught, because the runtime by default wraps thrown objects that do not derive from `Exception`.

Reading the form into an `IItemDetails` document and looking up the bill of materials are different from `AddNewMenu`, because neither has a handler of its own. I do not want to turn those failures into handled ones, since that would let the method carry on building a menu it now abandons. Each step therefore gets a `catch` that records the failure and then uses a plain `throw;`, so the same exception continues to the caller. Because both catch blocks end in `throw;`, `obj` and `bomExists` are definitely assigned when they are used later.

Update mode needs its own record. A revision row in that mode can still be offered `CM_OpBTech`, while `CM_CrOpBm` is tied to OK mode. I record that skip before the document is loaded, so it is kept even if loading fails. In a mode that is neither OK nor update, a single record names both entries, as neither is available there.

I log skipped entries at information level and failures at error level. A revision without a bill of materials is an ordinary state, and a revision count below the clicked row may be nothing more than an empty row at the end of the matrix. Calling either one a warning would make a log noisy and hide the real failures. In the two `AddNewMenu` handlers the trace call comes before the existing display call, so the record exists even if displaying the error fails.

There are a few costs. The form mode is now read once on every right-click over this form, and a short string is built, which is negligible next to opening a menu. The trace calls take effect only in builds that define the `TRACE` symbol, which standard project settings normally do, and that still has to be checked for this project. Item and revision codes will appear in the trace output when no bill of materials is found. A trace listener that throws could let an exception out of the after-click handler, but I treat that as a configuration fault and do not guard against it.

The comment at the top needs adjusting as well. It says that an exception from `AfterRightClickEx` is swallowed, which would suggest that it still leaves no sign. The new wording says that the exception is traced and goes no further, and mentions the other records. Nothing about `ItemDetailsForm.RevisionRowNo` changes: it is still set in the `finally` block to `eventInfo.Row-1`, whether or not adding the entry succeeds.

A test should attach a trace listener and pin down both the text and the unchanged behaviour. For row 3 with 2 revisions, it should expect the information record and no `CM_OpBTech` entry. For a loading failure, it should expect one error record and the same exception at the caller. For a failing clean-up, it should expect one error record and no exception. A click in update mode on a revision that has a bill of materials should give a record for `CM_CrOpBm` only, with `CM_OpBTech` still offered.

@@ -4,8 +4,9 @@
  * Common matrix entries are added for eight listed matrices, and further entries depend on the
  * clicked matrix, row and form mode. FinalInitializeMenu then completes the setup. For revision
  * rows, the zero-based row index is stored in the static ItemDetailsForm.RevisionRowNo so later
- * menu handling can find that revision. After the click, AfterRightClickEx runs and any exception
- * it throws is swallowed.
+ * menu handling can find that revision. After the click, AfterRightClickEx runs; any exception it
+ * throws is written to the trace output and goes no further. The trace output also records failures
+ * around the bill of materials entries and the reason a revision row is not offered one of them.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -23,12 +24,20 @@
 using SAPbouiCOM;
 using CylaLia.Core2;
 using CylaLia.Core.UI.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
 {
     [EnableEvent("DORBEFEN_ItemDetails")]
     class ItemDetailsContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Starts every trace message, so the messages of this menu can be found in a shared log.
+        private const string TracePrefix = "DORBEFEN_ItemDetails context menu";
+
+        // Describes the right-click being handled. It is captured before the menu is built, because
+        // the form may already be closed when OnRightClickAfter has to report a failure.
+        private string _clickDescription = "no right-click recorded";
+
         public ItemDetailsContextMenuInitializer()
         {
             // One manager per handler instance, shared by both callbacks so AfterRightClickEx
@@ -41,6 +50,8 @@
             if (formTypeEx == "DORBEFEN_ItemDetails")
             {
                 var form = eventInfo.CurrentForm;
+                // Set first, so that every trace message about this click refers to the right place.
+                _clickDescription = $"item '{eventInfo.ItemUID}', row {eventInfo.Row}, mode {form.Mode}";
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
 
                 if (eventInfo.ItemUID == "idtRevMtx" || eventInfo.ItemUID == "idtAttMtx" || eventInfo.ItemUID == "idtClsMtx" || eventInfo.ItemUID =="idtTxtMtx" || eventInfo.ItemUID =="idtPhMtx" || eventInfo.ItemUID == "idtGrpMtx" || eventInfo.ItemUID == "idtPrpMtx" || eventInfo.ItemUID == "idtOgnMtx")
@@ -64,6 +75,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Adding CM_CrOpBm", ex);
                         ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
                     finally
@@ -79,14 +91,40 @@
                 {
                     if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
+                        if (form.Mode != BoFormMode.fm_OK_MODE)
+                        {
+                            TraceSkippedEntry("CM_CrOpBm", "the form is not in OK mode");
+                        }
+
                         // Rebuilds the item details document from the form's current values so the
                         // clicked revision's code can be read.
-                        IItemDetails obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
-                        ((UIUDOBean)obj).LoadFromForm(eventInfo.CurrentForm);
+                        IItemDetails obj;
+                        try
+                        {
+                            obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemDetails);
+                            ((UIUDOBean)obj).LoadFromForm(eventInfo.CurrentForm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not handled here, only recorded; the caller gets the same exception.
+                            TraceFailure("Reading the item details from the form", ex);
+                            throw;
+                        }
                         if (obj.Revisions.Count - 1 > eventInfo.Row-2)
                         {
-                            obj.Revisions.SetCurrentLine(eventInfo.Row-1);
-                            if (ItemUtils.Technology.BillOfMaterialExists(string.Empty, obj.U_ItemCode, obj.Revisions.U_Code, false))
+                            bool bomExists;
+                            try
+                            {
+                                obj.Revisions.SetCurrentLine(eventInfo.Row-1);
+                                bomExists = ItemUtils.Technology.BillOfMaterialExists(string.Empty, obj.U_ItemCode, obj.Revisions.U_Code, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // As above: recorded and passed on.
+                                TraceFailure("Looking up the bill of materials of the revision", ex);
+                                throw;
+                            }
+                            if (bomExists)
                             {
                                 try
                                 {
@@ -96,6 +134,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    TraceFailure("Adding CM_OpBTech", ex);
                                     ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                                 }
                                 finally
@@ -103,7 +142,20 @@
                                     ItemDetailsForm.RevisionRowNo = eventInfo.Row-1;
                                 }
                             }
-                        }
+                            else
+                            {
+                                TraceSkippedEntry("CM_OpBTech", $"no bill of materials found for item '{obj.U_ItemCode}', revision '{obj.Revisions.U_Code}'");
+                            }
+                        }
+                        else
+                        {
+                            // The clicked row has no matching revision in the rebuilt document.
+                            TraceSkippedEntry("CM_OpBTech", $"the document holds {obj.Revisions.Count} revision(s)");
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedEntry("CM_CrOpBm and CM_OpBTech", "the form is in neither OK nor update mode");
                     }
                 }
 
@@ -127,11 +179,24 @@
                     var form = eventInfo.CurrentForm;
                     _contextMenuManager.AfterRightClickEx(form);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Recorded only: a failed clean-up must not disturb the user or the caller.
+                    TraceFailure("Clean-up after the right-click", ex);
                 }
             }
+        }
+
+        // Records why an entry is missing from the menu. These are ordinary outcomes, not errors.
+        private void TraceSkippedEntry(string menuId, string reason)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {menuId} not offered, {reason} ({_clickDescription})");
+        }
+
+        // Records a failure with the full exception text, including its stack trace.
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: {step} failed ({_clickDescription}): {ex}");
         }
     }
 }
